In the gacha panel, a reveal that gets interrupted leaves broken state behind. If a second chest award arrives while the first is still being revealed, the older reveal fails with an exception. If the panel is deactivated midway, the remaining icons stay hidden when it comes back. If it is opened again, the skip button can still be up and acts on icons that are gone. A new award should cleanly replace the old reveal, a reactivated panel should carry on where it stopped, and opening should start empty with no skip button. Normal reveal timing and skipping must stay the same.

The reveal is a single coroutine, DelayShowResult, which both builds the icons and shows them one by one. It turns on the skip button, empties the reward slot, clears myIcons, fills the list with hidden icons, then walks the list with a foreach that waits myShowInterval after each Show. Only its last statement turns the skip button off again. That holds as long as nothing disturbs the walk, but HandleAward starts it without checking for an earlier one, and OnOpen empties the slot without touching either the coroutine or the list.

The first failure is two awards close together. Say ten awards arrive and the interval is 0.3 seconds, and a single award follows after one second. Four icons are up by then. The second coroutine runs at once to its first wait, so it clears and refills the same myIcons the first is enumerating. When the first wakes, its foreach asks a modified List for the next element and gets an InvalidOperationException. The second reveal finishes, but the first one dies.

The second failure is deactivation. Unity stops a GameObject's coroutines when it is deactivated, and nothing here starts the reveal again. With the same ten awards and a deactivation after one second, the panel comes back with four icons shown, six hidden and the skip button still active. Pressing skip does rescue it, but a reveal that silently freezes is not what the player should see.

The third failure is OnOpen. It destroys the children of myRewardSlot and leaves myIcons holding references to them, with the skip button in whatever state it had. If a reveal was cut off earlier, a click on that leftover button reaches GetComponent on a destroyed object and throws. If OnOpen runs while the reveal is still alive, the coroutine hits the same destroyed objects at its next step and never reaches the line that hides the button.

All three share a cause: the panel does not know whether a reveal is in progress or how far it has got. So I keep the Coroutine handle in myReveal and the position in myNextIcon. One helper, StopReveal, ends the running reveal and hides the skip button; ClearResult adds emptying the slot, the list and the position. HandleAward and OnOpen both go through ClearResult, so the icons and the list describing them always go together.

I could call StopAllCoroutines everywhere, as the skip handler does. I prefer the handle, because OnOpen is a new place to stop things and the base class may have coroutines of its own on this component; that still has to be checked, and with the handle it does not matter. Queuing the second award behind the first is another option, but the present code already empties the slot for a newer result, so replacement is the existing intention and I only make it clean.

To resume, the showing part has to be separate from the building part. CreateIcons becomes a plain method and RevealIcons walks by index instead of by enumerator. Building already happens synchronously before the first wait, so its timing does not move. One small difference is that an exception while building an icon now surfaces in HandleAward rather than inside a coroutine step, which I accept since it is a fault in either case. When OnEnable finds myReveal still set, it starts RevealIcons again, waiting one interval first. That wait stands in for the one that was cut short, and it also keeps Show from being called while the hierarchy is still being activated.

With the new lines, the two-award example stops the first coroutine before its icons go, leaves exactly one icon in the list, shows it immediately and hides the button 0.3 seconds later. In the deactivation example myNextIcon is 4, so the fifth icon appears 0.3 seconds after reactivation and the other five follow at the usual pace. If OnOpen also runs on that return, it clears everything whichever of it and OnEnable comes first.

A few edges need care. A deactivation during the final wait leaves myNextIcon equal to the count, and the resumed coroutine then only waits and hides the button. An award with an empty DataList finishes before StartCoroutine returns, so myReveal keeps a finished handle; stopping that is harmless, and resuming it merely hides an already hidden button. If only the component is disabled, its coroutine survives, which is why OnEnable stops the old handle before starting another.

Tests already obtain this panel by popping up WindowName.GACHA_PANEL, so the cases can build on that. They should pin down that a second award mid-reveal logs no exception and ends with only its own icons shown, that toggling the GameObject midway still shows every icon and then hides the skip button, and that OnOpen during a reveal leaves an empty slot and an inactive button. An uninterrupted reveal and a skip partway through deserve a check too, because both must behave as they do now.

@@ -18,6 +18,9 @@
     public PlayerOpenChestBtn myTenBtn;
     public float myShowInterval = 0.3f;
     private List<GameObject> myIcons = new List<GameObject>();
+    // The reveal in progress, and the index in myIcons of the next icon it has to show.
+    private Coroutine myReveal;
+    private int myNextIcon = 0;
     private const int CHEST_ID = 6000;
     private void Awake()
     {
@@ -27,6 +30,12 @@
     private void OnEnable()
     {
         AwardManager.Instance.RegisterHandler(HandleAward);
+        // Deactivating the panel kills a running reveal, so carry on from the next hidden icon.
+        if (myReveal != null)
+        {
+            StopCoroutine(myReveal);
+            myReveal = StartCoroutine(RevealIcons(true));
+        }
     }
 
     private void OnDisable()
@@ -48,15 +57,35 @@
         {
             return false;
         }
-        StartCoroutine(DelayShowResult(msg));
+        // A new result replaces the previous one, even if that is still being revealed.
+        ClearResult();
+        CreateIcons(msg);
+        mySkipBtn.gameObject.SetActive(true);
+        myReveal = StartCoroutine(RevealIcons(false));
         return true;
     }
 
-    IEnumerator DelayShowResult(PlayerAwardMsg msg)
+    void StopReveal()
     {
-        mySkipBtn.gameObject.SetActive(true);
+        if (myReveal != null)
+        {
+            StopCoroutine(myReveal);
+            myReveal = null;
+        }
+        mySkipBtn.gameObject.SetActive(false);
+    }
+
+    void ClearResult()
+    {
+        // The reveal must end before the icons it walks through are destroyed.
+        StopReveal();
         UIUtils.DestroyChildren(myRewardSlot);
         myIcons.Clear();
+        myNextIcon = 0;
+    }
+
+    void CreateIcons(PlayerAwardMsg msg)
+    {
         foreach (var award in msg.DataList)
         {
             ItemData item = MeManager.MainPlayer.GetItem(award.Index);
@@ -67,20 +96,30 @@
             // between them, for example 0.3 s each, so ten awards take about 3 s.
             UIUtils.GetOrAddComponent<UIView>(icon).Hide();
         }
-        foreach (var go in myIcons)
+    }
+
+    IEnumerator RevealIcons(bool resumed)
+    {
+        if (resumed)
         {
-            go.GetComponent<UIView>().Show();
+            // Stands in for the interval that the deactivation cut short.
+            yield return new WaitForSeconds(myShowInterval);
+        }
+        while (myNextIcon < myIcons.Count)
+        {
+            myIcons[myNextIcon].GetComponent<UIView>().Show();
+            myNextIcon++;
             yield return new WaitForSeconds(myShowInterval);
         }
         mySkipBtn.gameObject.SetActive(false);
+        myReveal = null;
     }
 
     void onSkipBtnClick()
     {
         // Stopping the coroutine ends the staggered reveal; myIcons already holds every icon
         // created, so all of them are shown.
-        StopAllCoroutines();
-        mySkipBtn.gameObject.SetActive(false);
+        StopReveal();
         if (myIcons != null)
         {
             foreach (var go in myIcons)
@@ -96,7 +135,7 @@
 
     public void OnOpen(object data)
     {
-        UIUtils.DestroyChildren(myRewardSlot);
+        ClearResult();
         if (data == null)
         {
             return;
